Fur on a mesh whose camera distance sits right at the edge between two shell counts can flip between those counts frame after frame, which shows as shimmering density. We want a small one-step reduction to wait until it has lasted about thirty frames. Increases and larger reductions must still apply at once, and the Android cap must always be respected.

The shell count reaching the cap is a whole number, held between 16 and 30 by the clamp just above and taken as the maximum over the views. It goes straight through AndroidFurShells.Cap and is compared with LastShells, so any difference, even of one, is accepted that same frame. The count very probably comes from truncating a value based on camera distance, so a slight camera sway or an idle animation near a boundary is enough to make it alternate. Each acceptance changes how dense the fur looks and probably also means rechaining the shell passes, so the flipping costs work as well as looking bad.

Suppose the cap leaves the values alone and successive frames ask for 24, 23, 24, 23. Today LastShells becomes 24, 23, 24, 23, a change every frame. With the new Settle step the first 24 is taken, the 23 is held back, and the next 24 clears the wait, so the result stays at 24 throughout. If the request drops to 23 and remains there, 24 is returned for 29 calls and the thirtieth returns 23. A move from 24 to 22 is taken immediately, as is any rise.

I considered simply ignoring drops of one. That is shorter, but a mesh that settles exactly one step lower would carry an extra shell for as long as it stays there, including at the floor, where a request for 16 could remain at 17. Waiting on every drop is the other option, but a camera pulling away quickly would then keep too many shells and shed them in one large jump. Delaying only the single step, and only for a limited number of calls, stops the flicker while the count still ends up where the distance puts it. Growth must not wait, because too few shells up close is the more visible fault.

The order relative to the cap matters. LastShells holds the capped number, so comparing against it would mix two different quantities: with a cap of 20 and a request of 23, every frame would look like growth. I therefore keep the uncapped settled count in its own field on Furred and apply the cap to what Settle returns. If the cap tightens during a wait, the held count is still limited that same frame. The field starts at -1, so the first request, being at least 16, can never look like a one-step drop and is taken as it is.

A test should feed Settle sequences directly: the first value passes through, alternating neighbours stay at the higher one, a lasting one-step drop lands on the thirtieth call, an interrupted wait starts again from zero, and rises and drops of two or more apply at once. AndroidCharacterCensus reads the tracked and shell totals from Counts; its code needs no change, though its shell figure may now stay one per mesh higher for a short while after the camera moves back.

@@ -165,7 +165,9 @@
                     16, 30));
                 farthest = MathF.Min(farthest, otherNear);
             }
-            shells = AndroidFurShells.Cap(shells);
+            // A count one below the standing one has to last before it is taken. The cap comes
+            // after that, so a held count is still limited by it.
+            shells = AndroidFurShells.Cap(furred.Settle(shells));
             if (furred.LastShells != shells)
             {
                 furred.LastShells = shells;
@@ -426,5 +428,30 @@
         public ShaderMaterial[]? DepthPasses;
         public Vector4 LastEntityTint = Vector4.One;
         public float LastAmbientScale = -1f;
+
+        /// <summary>
+        /// The Settle call in a row on which a drop of one shell is finally taken.
+        /// </summary>
+        private const int ShrinkCalls = 30;
+        /// <summary>
+        /// The standing count before the cap, so it can differ from LastShells. -1 is never one
+        /// above a wanted count, so the first one is always taken.
+        /// </summary>
+        private int _settled = -1;
+        private int _waited;
+
+        /// <summary>
+        /// Keeps a mesh at the edge between two shell counts from flipping every frame. A drop of
+        /// one waits until it has lasted ShrinkCalls calls; a rise or a larger drop is taken at
+        /// once. Example: 24, 23, 24, 23 gives 24 throughout, while 24, 22 gives 24, 22.
+        /// </summary>
+        public int Settle(int wanted)
+        {
+            if (wanted == _settled - 1 && ++_waited < ShrinkCalls)
+                return _settled;
+            _waited = 0;
+            _settled = wanted;
+            return wanted;
+        }
     }
 }
